The band-plan bar converts a segment's start and end frequencies to pixel positions with two hand-written expressions whose clamps differ (one floors at 0, the other caps at the width). One clamped frequency-to-position mapping should serve both edges, so the clamping rule is easy to read and cannot drift.

In `OnRender`, each segment's edges come from the same arithmetic written out twice: `(freq - low) * pixelsPerMHz`. The start edge is then wrapped in `Math.Max(0, …)` and the end edge in `Math.Min(ActualWidth, …)`. Each clamp is one-sided. The code relies on `right <= left` to drop segments entirely outside the view. That works, but the reader has to work out why a left edge past the width or a right edge below zero still ends up skipped. A future change to the mapping, such as an offset or a margin, would also have to be made in two places.

I want a single private helper that maps a frequency to an x position and clamps it to [0, ActualWidth]. Both edges then call it the same way. I considered keeping the asymmetric clamps and only factoring out the multiplication. That would still leave two different rules side by side, which is the part that is hard to follow. Clamping both ends to the full range is simpler and still gives the same drawn output.

Here is why the results match. Take an 800 px width, a 0.2 MHz bandwidth, and a segment from low−0.05 to low+0.05. Today left = max(0, −200) = 0 and right = min(800, 200) = 200. With the helper both values are the same, 0 and 200. A segment from low+0.25 to low+0.3 gives left = 1000 and right = 800 today, so it is skipped. With the helper both edges clamp to 800, so right <= left still skips it. A segment wholly below the view gives left = 0 and right negative today. Now it gives 0 and 0, which is skipped too. Any segment that overlaps the view has a raw left at or below the width and a raw right at or above zero, so the one-sided clamps and the full clamps give the same values, and the rectangles, labels and clips are unchanged.

The helper reads `ActualWidth` at call time, just as the inline expressions do. The comment above the computation needs rewording: it now says that both edges are clamped and that a segment with nothing in view collapses to zero width. A test should pin down the three cases above: straddling the low edge, entirely above the view, and entirely below it.

@@ -52,10 +52,11 @@
 
             foreach (var segment in bandPlan.GetVisibleSegments(low, low + Bandwidth))
             {
-                // Segments partly outside the view are clamped to its edges. Segments with nothing
-                // in view are skipped below.
-                var left = Math.Max(0, (segment.StartFreq - low) * pixelsPerMHz);
-                var right = Math.Min(ActualWidth, (segment.EndFreq - low) * pixelsPerMHz);
+                // Segments partly outside the view are clamped to its edges. Both edges are clamped
+                // to the view, so a segment with nothing in view collapses to zero width and is
+                // skipped below.
+                var left = FreqToX(segment.StartFreq, low, pixelsPerMHz);
+                var right = FreqToX(segment.EndFreq, low, pixelsPerMHz);
                 if (right <= left)
                     continue;
 
@@ -70,6 +71,16 @@
                 dc.DrawText(label, new Point(left + 2, (ActualHeight - label.Height) / 2));
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Maps a frequency in MHz to an x position in the bar, clamped to [0, ActualWidth] so that
+        /// segment edges outside the view stop at the view's edges.
+        /// </summary>
+        private double FreqToX(double freq, double low, double pixelsPerMHz)
+        {
+            var x = (freq - low) * pixelsPerMHz;
+            return Math.Min(ActualWidth, Math.Max(0, x));
         }
 
         private static Brush SegmentBrush(string colorName)
